A file name or path from these helpers can be too long to create. A name already cut to the 255-character limit grows past it when it is taken and gets a number. An over-long base name is handed back as free, and a trimmed path can still end in a file name of many hundred characters. Every generated or trimmed file name should fit the limit, number and real extension intact. A cut should not split a character pair or leave trailing blanks or dots, and long text after a dot should count as name, not extension. Names that already fit must stay as they are.

The file name limit, `MaxFileNameLength`, is 255, but only `CreateValidFilename` respects it. `GenerateUnique` builds each candidate as name plus suffix plus extension and never looks at the length. `TrimPath` compares only the whole path with `MaxPathLength`, which is 1024. So the constant exists, yet two of the three places that build file names can exceed it.

The numbering case is the one most likely to bite, because it follows directly from the cut. `TemporaryFilesManager` passes a name through `CreateValidFilename` and then through `GenerateUnique`, so a long attachment name arrives at exactly 255 characters. The first time it works. When the same name comes again, the suffix pushes it over. Worse, `File.Exists` and `Directory.Exists` answer false for a name the file system refuses, so the loop takes the impossible path for a free one and returns it. The failure then surfaces later, wherever the caller opens the file.

Take a base name of 251 letters followed by ".pdf", which is 255 characters, and suppose that file exists. With the suffix " (1)" the present loop returns 251 letters, " (1)" and ".pdf", 259 characters in all. Under the new lines the room for the name is 255 minus 4 minus 4, so 247 letters remain and the result is 255 characters with number and extension intact. At the tenth attempt the suffix is one character longer and the name gives up one more letter. Since the suffix itself is never cut, different suffixes still give different candidates and the loop keeps making progress.

One alternative is to lower the limit in `CreateValidFilename` and reserve space for a number. I reject that: suffixes come from a delegate, so their length is not known in advance, `GenerateUnique` also accepts names that never went through the cleaning, and names that fit today would get shorter for no reason. Cutting at the moment the suffix is known is exact. I therefore want one helper, `FitFileName`, that takes the file name, the suffix and the available length, and have all three public methods use it instead of each doing its own arithmetic.

The base name itself needs the same care before the first existence check. If it is over the limit, the present code sees no such file and returns it unchanged. The new code fits its file name part and keeps any directory part of `baseName` in front of it. I leave the `Path.Combine` call on the raw arguments first, so bad arguments still fail where they do now. I do not cut a whole path in `GenerateUnique`, since long directories are a separate matter and belong to `TrimPath`.

What counts as an extension matters as soon as something has to be cut. `CreateValidFilename` already ignores an extension longer than 16 characters, because a dot inside a long title is not a file type. I move that number into `MaxExtensionLength` and let `GetShortExtension` apply it everywhere a cut happens. It must not apply to names that fit: a short title with a long tail after its dot is numbered before the dot today, and callers should keep getting that. So the loop first builds the candidate the old way and only calls `FitFileName` when it is over 255.

The cut itself is crude today, a plain `Substring`. Take 250 letters, an emoji made of two UTF-16 units, four more letters and ".pdf", 260 units in total. `CreateValidFilename` keeps the first 251 units, which leaves half the emoji before the extension. The new `CutName` sees the surrogate pair at the boundary and steps back one, giving 250 letters plus ".pdf", 254 units. It also strips blanks and dots left at the cut, because Windows does not accept them at the end of a name. If stripping would leave nothing, it keeps the plain cut, so a name made of dots does not vanish.

In `TrimPath` a directory of 100 characters, a separator, 2000 letters and ".txt" currently yields a room of 919 and thus a file name of 923 characters. With the room capped at 255 for the whole file name, the result is 251 letters plus ".txt". A path under 1024 whose file name alone exceeds 255 also has to be shortened now, so the early return checks both. The fallback that takes the first 1024 characters remains for a directory that leaves no room beyond the extension. It can only be reached with a path longer than 1024: if the path is within that limit and its file name exceeds 255, the room is always 255, far above any short extension.

Tests should pin the 255-character taken name with its number, an over-long base name both free and taken, the emoji at the boundary, a cut that lands on a blank, and a long title with an early dot. For `TrimPath` they should cover a short directory with a huge name, a path under 1024 with a 300-character name, and a directory that uses up the limit. Equally important are names of ordinary length, which must come back identical. The limit is counted in UTF-16 units as before; file systems that count bytes would need a different measure, and I leave that alone.

@@ -9,6 +9,7 @@
 	public delegate string GenerateSuffixDelegate(int i);
 
 	private const int MaxFileNameLength = 255;
+	private const int MaxExtensionLength = 16;
 	private const int MaxPathLength = 1024;
 
 	/// <summary>The path <paramref name="baseName"/> in <paramref name="directory"/>, numbered with up to <paramref name="maxDigits"/> digits when taken.</summary>
@@ -22,17 +23,24 @@
 	public static string GenerateUnique(string directory, string baseName)
 		=> GenerateUnique(directory, baseName, i => " (" + i.ToString(CultureInfo.InvariantCulture) + ")");
 
-	/// <summary>The path <paramref name="baseName"/> in <paramref name="directory"/>, or the name with the first suffix that is free.</summary>
+	/// <summary>The path <paramref name="baseName"/> in <paramref name="directory"/>, or the name with the first suffix that is free; the name is cut when the whole would be too long.</summary>
 	public static string GenerateUnique(string directory, string baseName, GenerateSuffixDelegate generateSuffix)
 	{
 		string path = Path.Combine(directory, baseName);
+		string fileName = Path.GetFileName(baseName);
+		if (fileName.Length > MaxFileNameLength)
+			path = Path.Combine(directory, Path.GetDirectoryName(baseName) ?? string.Empty, FitFileName(fileName, string.Empty, MaxFileNameLength));
 		if (!File.Exists(path) && !Directory.Exists(path))
 			return path;
 		string name = Path.GetFileNameWithoutExtension(baseName);
 		string extension = Path.GetExtension(baseName);
 		for (int i = 1; ; i++)
 		{
-			path = Path.Combine(directory, name + generateSuffix(i) + extension);
+			string suffix = generateSuffix(i);
+			string numbered = name + suffix + extension;
+			if (numbered.Length > MaxFileNameLength)
+				numbered = FitFileName(name + extension, suffix, MaxFileNameLength);
+			path = Path.Combine(directory, numbered);
 			if (!File.Exists(path) && !Directory.Exists(path))
 				return path;
 		}
@@ -47,12 +55,7 @@
 		if (result.Length == 0)
 			result = "_";
 		if (result.Length > MaxFileNameLength)
-		{
-			string extension = Path.GetExtension(result);
-			if (extension.Length > 16)
-				extension = string.Empty;
-			result = result.Substring(0, MaxFileNameLength - extension.Length) + extension;
-		}
+			result = FitFileName(result, string.Empty, MaxFileNameLength);
 		return result;
 	}
 
@@ -71,17 +74,44 @@
 		return GenerateUnique(Path.GetDirectoryName(filePath) ?? string.Empty, Path.GetFileName(filePath));
 	}
 
-	/// <summary>The path shortened (its file name cut, the extension kept) when it is longer than paths may be.</summary>
+	/// <summary>The path shortened (its file name cut, a short extension kept) when it or its file name is longer than allowed.</summary>
 	public static string TrimPath(string path)
 	{
-		if (path == null || path.Length <= MaxPathLength)
+		if (path == null || (path.Length <= MaxPathLength && Path.GetFileName(path).Length <= MaxFileNameLength))
 			return path!;
 		string directory = Path.GetDirectoryName(path) ?? string.Empty;
-		string extension = Path.GetExtension(path);
-		int room = MaxPathLength - directory.Length - 1 - extension.Length;
-		string name = Path.GetFileNameWithoutExtension(path);
-		if (room <= 0)
+		string fileName = Path.GetFileName(path);
+		int room = Math.Min(MaxFileNameLength, MaxPathLength - directory.Length - 1);
+		if (room <= GetShortExtension(fileName).Length)
 			return path.Substring(0, MaxPathLength);
-		return Path.Combine(directory, name.Substring(0, Math.Min(name.Length, room)) + extension);
+		return Path.Combine(directory, FitFileName(fileName, string.Empty, room));
+	}
+
+	/// <summary>The file name with <paramref name="suffix"/> before its extension, the name cut so that the whole is at most <paramref name="maxLength"/> long.</summary>
+	private static string FitFileName(string fileName, string suffix, int maxLength)
+	{
+		string extension = GetShortExtension(fileName);
+		string name = fileName.Substring(0, fileName.Length - extension.Length);
+		int room = Math.Max(0, maxLength - suffix.Length - extension.Length);
+		return CutName(name, room) + suffix + extension;
+	}
+
+	/// <summary>The extension, or nothing when the text after the last dot is too long to be one.</summary>
+	private static string GetShortExtension(string fileName)
+	{
+		string extension = Path.GetExtension(fileName);
+		return extension.Length > MaxExtensionLength ? string.Empty : extension;
+	}
+
+	/// <summary>The name cut to <paramref name="length"/>, with no half surrogate pair and no blanks or dots left at the cut.</summary>
+	private static string CutName(string name, int length)
+	{
+		if (name.Length <= length)
+			return name;
+		if (length > 0 && char.IsSurrogatePair(name, length - 1))
+			length--;
+		string cut = name.Substring(0, length);
+		string trimmed = cut.TrimEnd(' ', '.');
+		return trimmed.Length == 0 ? cut : trimmed;
 	}
 }
